The twelve pre-checks that decide whether a physics callback is relayed are twelve copies of the same three-part test. Each differs only in which dimension, collision or trigger type, and phase it compares against. Any change to the filtering rule has to be repeated twelve times. A slip in a single copy, such as a wrong dimension, would silently drop or leak one callback. The rule should live in one place that every callback's check shares. Which callbacks are forwarded for any inspector setting must stay exactly as it is today, and subclasses must still be able to call the trigger-exit check.

Every physics callback on this component goes through a guard before it sends anything. Each guard is a ten-line method with the same shape. It returns false if 衝突検出次元 differs from a fixed Dimension, if 衝突種類 differs from a fixed Type, or if 衝突検出.HasFlag on a fixed CollideType is false. Otherwise it returns true. There are twelve of these: IsCollisionEnter, Stay and Exit, IsTriggerEnter, Stay and Exit, and the same six with a 2D suffix. Only the three constants vary between them.

The weakness is structural rather than a bug I can point to today. I have checked the copies and each pairs the right dimension, type and phase with its name. The trouble is that the rule itself exists twelve times. The comment inside IsCollisionEnter even says so: the other eleven guards follow the same pattern. If the meaning of a setting changes, for example how Type.None is treated or how the phase flag is tested, all twelve methods must change in step. A copy that drifts would be hard to spot, because a wrongly gated callback simply sends nothing or sends too much, and DontRequireReceiver hides any trace on the receiving side.

What I want is one private method that holds the rule and takes the three values as parameters. It compares 衝突検出次元 against the given Dimension and 衝突種類 against the given Type, and tests 衝突検出.HasFlag on the given CollideType, with the same early return false and final return true the guards use now. Each of the twelve guards then becomes a one-line delegation naming its own dimension, type and phase. The pairing of callback to constants stays readable at a glance, right next to the guard's name.

I am keeping the twelve guards as thin wrappers rather than deleting them. The handlers further down call them by name. Leaving those call sites untouched means the OnCollision and OnTrigger handlers, their SendMessage names and their arguments do not change at all. More importantly, IsTriggerExit is protected, and its doc comment says subclasses overriding a handler may reuse it. Removing it or changing its signature could break derived classes elsewhere in the program. So it keeps its name, its protected access and its bool result, and only its body shrinks.

The code suggests another route: drop the wrappers and have each handler call the shared check directly with its constants. That would touch all twelve handlers for no gain in behaviour, and it would either remove the protected IsTriggerExit or leave it as the one odd survivor. Another idea is a lookup table keyed by callback, but the Stay callbacks fire on every physics step while contact lasts. A plain method with three comparisons is cheaper and simpler, and it matches the style of the rest of the class.

The shared method goes right after the public fields and before the guards. It is private and takes the dimension, the type and the phase. Its body keeps the file's layout, with the condition split over three lines starting with the || operators and the explicit == false on HasFlag. The explanatory comment that used to sit in IsCollisionEnter moves there. That comment claimed the other eleven guards follow the same pattern, which stops being the right description, so I reword it to say every guard delegates here with its own dimension, type and phase.

Take the example from the file header: 衝突検出次元 Unity2D, 衝突種類 トリガー, 衝突検出 Enter|Exit, which is the value 5. Today OnTriggerExit2D asks IsTriggerExit2D. The dimension equals Unity2D, the type equals トリガー, and HasFlag(Exit) on 5 is true, so the message TriggerExitReceiver2D is sent. Afterwards IsTriggerExit2D calls the shared check with Unity2D, トリガー and Exit, which makes the same three comparisons and also returns true. OnTriggerStay2D with the same settings fails today because HasFlag(Stay) on 5 is false. It fails afterwards for the same reason, so the stay is still dropped.

A second example: Unity3D, コリジョン, all three phases, value 7. OnCollisionStay passes today and after. OnTriggerStay fails today because 衝突種類 is not トリガー. Afterwards the shared check is called with トリガー and rejects on the second comparison. Every 2D guard is called with Unity2D and rejects on the first comparison.

Type.None needs a moment's thought. Its doc comment says None matches no guard. The shared method itself would accept None as an argument, but none of the twelve wrappers ever passes None. Each passes コリジョン or トリガー. A component set to None therefore still fails every guard on the type comparison, and the comment stays true.

The phase test has one trap worth naming. Enum.HasFlag with an argument of zero returns true for any value. If someone ever called the shared check with a zero CollideType, it would pass the phase test regardless of the inspector setting. No wrapper does that: each passes Enter, Stay or Exit, the values 1, 2 and 4. With [EnumFlags] the inspector can leave 衝突検出 at zero, meaning no phase selected. In that case HasFlag of a nonzero phase on zero is false and every guard rejects, both today and afterwards.

Nothing else in the class has to change. DebugLog reads the same three fields and is unaffected. OnCollisionStay2D is still private and non-virtual, as its comment states. Aligning it with the other handlers would be a separate change to what subclasses can override, so I leave it. No serialized field, enum value or message name moves, so scenes and prefabs that hold this component keep their settings.

For callers nothing observable moves. The tests fetch the component by its type name CollisionBase, and that stays valid. Derived classes that call IsTriggerExit get the same answer for every setting.

A test should pin down that the consolidation changes nothing. The strongest form loops over both Dimension values, all three Type values and every 衝突検出 value from 0 to 7. For each combination it checks that exactly the expected callbacks forward: those whose dimension and type match, and whose phase bit is set. That could be done with a receiver on the target that counts messages by name while the handlers are invoked, or through reflection on the guards. It should also cover the None row explicitly and the zero-flags column, since those are the cases where a careless rewrite of the shared check would quietly start forwarding.

@@ -71,42 +71,38 @@
 	public Transform 衝突送信先オブジェクト;
 
 	/// <summary>
+	/// 衝突判定事前チェック共通処理
+	/// </summary>
+	bool IsForwarded(Dimension dimension, Type type, CollideType phase)
+	{
+		// Rejects the callback if any setting differs: the dimension, the collision or trigger
+		// type, or the phase flag. Every guard below delegates here with its own dimension,
+		// type and phase.
+		if (衝突検出次元 != dimension
+			|| 衝突種類 != type
+			|| 衝突検出.HasFlag(phase) == false)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 衝突判定事前チェック(コリジョン)
 	/// </summary>
 	bool IsCollisionEnter()
 	{
-		// Rejects the callback if any setting differs: the dimension, the collision or trigger
-		// type, or the phase flag; the other eleven guards follow the same pattern with their own
-		// dimension, type and phase.
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Enter) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.コリジョン, CollideType.Enter);
 	}
 
 	bool IsCollisionStay()
 	{
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Stay) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.コリジョン, CollideType.Stay);
 	}
 
 	bool IsCollisionExit()
 	{
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Exit) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.コリジョン, CollideType.Exit);
 	}
 
 	/// <summary>
@@ -114,24 +110,12 @@
 	/// </summary>
 	bool IsTriggerEnter()
 	{
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Enter) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.トリガー, CollideType.Enter);
 	}
 
 	bool IsTriggerStay()
 	{
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Stay) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.トリガー, CollideType.Stay);
 	}
 
 	/// <summary>
@@ -139,13 +123,7 @@
 	/// </summary>
 	protected bool IsTriggerExit()
 	{
-		if (衝突検出次元 != Dimension.Unity3D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Exit) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity3D, Type.トリガー, CollideType.Exit);
 	}
 
 	/// <summary>
@@ -153,35 +131,17 @@
 	/// </summary>
 	bool IsCollisionEnter2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Enter) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.コリジョン, CollideType.Enter);
 	}
 
 	bool IsCollisionStay2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Stay) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.コリジョン, CollideType.Stay);
 	}
 
 	bool IsCollisionExit2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.コリジョン
-			|| 衝突検出.HasFlag(CollideType.Exit) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.コリジョン, CollideType.Exit);
 	}
 
 	/// <summary>
@@ -189,35 +149,17 @@
 	/// </summary>
 	bool IsTriggerEnter2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Enter) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.トリガー, CollideType.Enter);
 	}
 
 	bool IsTriggerStay2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Stay) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.トリガー, CollideType.Stay);
 	}
 
 	bool IsTriggerExit2D()
 	{
-		if (衝突検出次元 != Dimension.Unity2D
-			|| 衝突種類 != Type.トリガー
-			|| 衝突検出.HasFlag(CollideType.Exit) == false)
-		{
-			return false;
-		}
-		return true;
+		return IsForwarded(Dimension.Unity2D, Type.トリガー, CollideType.Exit);
 	}
 
 	/// <summary>
